When a profile import from a workbook archive fails, the message is hard to act on. A row that cannot be read is reported only by its row number, without saying which cell is at fault. A range or ordering failure gives the layer's position, which is not its worksheet row.

The import error should keep its present wording and end with the cells to look at and the text they hold, shortened if long. For an ordering failure that means both cells compared. Failures about the whole profile, and errors for profiles not read from an archive, should stay as they are.

The archive loader walks worksheet rows 8 through 2000, takes four cells from each, skips rows where all four are blank, and turns the rest into Layer items. Two things can go wrong with the data itself: a cell does not parse as a number, or the finished profile fails ValidateProfile. Both give a message, and neither tells the user which cell to open.

For the parse failure, the four TryParseNumber2 calls sit in one condition joined with "or". The first that fails ends the evaluation, and the message is built from the row number alone. Once that condition is true, the code no longer knows which of the four values was bad, or whether a second one was bad too.

The validation failure is more misleading. The message carries i + 1, the layer's position in the list. The first data row is row 8, so layer 1 is never row 1, and because blank rows are skipped the offset is not even constant. Nothing records which row an item came from, so the loader cannot translate the position back.

Take a sheet with data in rows 8 and 9, a blank row 10, and more data from row 11. Row 9 holds a depth of 0.6 and row 11 a depth of 0.5, the other values being in range and in order. Today the check that Left rises strictly fails on the third item and the text is gA(), then 3, then BWG(). With my change the same text is followed by a bracketed part naming the depth column's cell in row 9 with "0.6" and its cell in row 11 with "0.5". The user sees both numbers and where they are.

For the parse case, suppose row 12 holds a depth of 1.2, a cumulative value of 0,85, an empty top depth and n/a as the ratio. Today the message says only that row 12 is at fault. Afterwards it still says that, and then lists the top-depth cell with empty quotes and the ratio cell with "n/a". The 0,85 cell is not listed, because a decimal comma is something TryParseNumber2 is written to accept.

To get there, ValidateProfile has to say what failed in a form other than text. I give it a third output, a nullable ProfileFault holding the zero-based index of the layer, which of the four values was checked, and whether the check was against the previous layer. Parsing the layer number back out of the message would be the cheap alternative, but it depends on the wording of resource text and still would not reveal the column. Passing worksheet rows into the validator would tie a rule check to one source format, and I prefer to leave that knowledge in the loader.

The two-argument ValidateProfile stays as a thin forwarder that discards the fault. The encoded-text route probably goes through that form, and several places in the program rely on TryDecodeProfile and its error. Since the messages inside the checks are untouched, whoever uses the two-argument form gets the same result and the same text as now. Only the archive import, whose caller receives the error string when loading fails, sees longer text.

The fault is set beside each of the eight messages in the layer loop. The four range checks mark a single cell; the four order checks mark the pair. The closing rule that the last layer's Left must be at least 1 also has an obvious cell, so it points at the last item. The count check leaves the fault null, because no single cell explains too few layers, and for that kind of failure the loader appends nothing.

On the loader side I keep a list of worksheet rows that grows in step with options.Items, one entry per Add, so an index into one is an index into the other. An order failure reads the entry at Index - 1, which needs Index to be at least 1. That holds: every range check comes before its order check, the trackers begin at -1 and positive infinity according to the comment on them, and a first layer that is in range cannot fail against those. So no extra guard is needed.

The column for each value is at present written into the cell lookups, with the fourth depending on Description. The message needs the same mapping, and two copies of it could drift until the error pointed at a cell that was never read. I therefore move it into GetProfileCell and have both the reading and the reporting use it. The columns and the row scan do not change, so the same cells are read as before.

The parse step now tries all four cells and collects the references that fail, instead of stopping at the first. A row is rejected in exactly the same cases as today, because one failure is enough either way, and the out variables are assigned whichever way each call goes. I still stop at the first bad row. The existing message names one row, and a list of cells from other rows behind it would read oddly.

The cell text is whatever the value map holds for that reference, trimmed. For numbers this may be the stored digits and not the rounded form a spreadsheet program displays, which is useful when two values look equal on screen. A paragraph pasted into a data cell would swamp the message box, so anything over 24 characters is cut and given three dots. A missing cell and a blank one both show as empty quotes, since the lookup treats them alike and the remedy is the same.

I keep the added part to references, an equals sign, quotes and brackets, so it needs no new translated wording. What remains to be checked is whether the caller passes the complete error string through an exact-match translation. The layer messages already contain a number, so that is unlikely to work for them today, but the last-layer message is fixed text until now and deserves a look.

Tests should pin the blank-row case above, with both references and both values present, and a range failure that lists only one cell. A row with two bad cells should list both and not the good ones, and each of the two Description values should give its own fourth column. A profile with three layers should give exactly the old text from the archive route, and a failing profile checked through the two-argument form should give exactly the text it gives today.

@@ -62,8 +62,33 @@
     /// and that each layer stays in range and in order relative to the layer before it. On the
     /// first failure it returns false with a message that names the layer by its 1-based position.
     /// </summary>
-    private static bool ValidateProfile(ImportResult options, out string error)
-    {
+    private static bool ValidateProfile(ImportResult options, out string error) =>
+        ValidateProfile(options, out error, out _);
+
+    /// <summary>
+    /// The four values of a layer that ValidateProfile checks.
+    /// </summary>
+    private enum ProfileField
+    {
+        Left,
+        Top,
+        Right,
+        Bottom
+    }
+
+    /// <summary>
+    /// Points at the value that failed a check: the 0-based layer index, the value checked, and
+    /// whether it was compared with the same value of the layer before it.
+    /// </summary>
+    private readonly record struct ProfileFault(int Index, ProfileField Field, bool AgainstPrevious);
+
+    /// <summary>
+    /// Runs the checks described above and also reports which value of which layer failed. The
+    /// fault is null when the profile passes or when the failure concerns the profile as a whole.
+    /// </summary>
+    private static bool ValidateProfile(ImportResult options, out string error, out ProfileFault? fault)
+    {
+        fault = null;
         error = string.Empty;
         if (options.Items.Count < 4)
         {
@@ -89,6 +114,7 @@
             if (!double.IsFinite(layer.Left) || layer.Left <= 0 || layer.Left > 10)
             {
                 error = Resources.Messages.gA() + (i + 1) + Resources.Messages.BWf();
+                fault = new ProfileFault(i, ProfileField.Left, false);
                 return false;
             }
 
@@ -96,12 +122,14 @@
             if (layer.Left <= lastDepth)
             {
                 error = Resources.Messages.gA() + (i + 1) + Resources.Messages.BWG();
+                fault = new ProfileFault(i, ProfileField.Left, true);
                 return false;
             }
 
             if (!double.IsFinite(layer.Top) || layer.Top <= 0 || layer.Top > 1.05)
             {
                 error = Resources.Messages.gA() + (i + 1) + Resources.Messages.BWg();
+                fault = new ProfileFault(i, ProfileField.Top, false);
                 return false;
             }
 
@@ -110,12 +138,14 @@
             if (layer.Top > last + 0.015)
             {
                 error = Resources.Messages.gA() + (i + 1) + Resources.Messages.BWH();
+                fault = new ProfileFault(i, ProfileField.Top, true);
                 return false;
             }
 
             if (!double.IsFinite(layer.Right) || layer.Right < 0 || layer.Right > 50)
             {
                 error = Resources.Messages.gA() + (i + 1) + Resources.Messages.BWh();
+                fault = new ProfileFault(i, ProfileField.Right, false);
                 return false;
             }
 
@@ -124,6 +154,7 @@
             if (layer.Right + 0.1 < lastDepthTop)
             {
                 error = Resources.Messages.gA() + (i + 1) + Resources.Messages.BWI();
+                fault = new ProfileFault(i, ProfileField.Right, true);
                 return false;
             }
 
@@ -135,6 +166,7 @@
                 error = options.Description == Resources.Messages.BRq()
                     ? Resources.Messages.gA() + (i + 1) + Resources.Messages.BWJ()
                     : Resources.Messages.gA() + (i + 1) + Resources.Messages.BWi();
+                fault = new ProfileFault(i, ProfileField.Bottom, false);
                 return false;
             }
 
@@ -142,6 +174,7 @@
             if (layer.Bottom + 1e-8 < lastCumulative)
             {
                 error = Resources.Messages.gA() + (i + 1) + Resources.Messages.BWj();
+                fault = new ProfileFault(i, ProfileField.Bottom, true);
                 return false;
             }
 
@@ -157,6 +190,7 @@
         if (options.Items[^1].Left < 1)
         {
             error = Resources.Messages.qy();
+            fault = new ProfileFault(options.Items.Count - 1, ProfileField.Left, false);
             return false;
         }
 
@@ -371,30 +405,60 @@
             // The match is a case-insensitive substring test, so Description always ends up as one
             // of the two values that ValidateProfile accepts.
             options.Description = methodValue.Contains(Resources.Messages.BRq(), StringComparison.OrdinalIgnoreCase) ? Resources.Messages.BRq() : Resources.Messages.BWF();
+            // Holds the worksheet row of each item, in step with options.Items, because skipped
+            // rows make a layer's position differ from its row.
+            var sourceRows = new List<int>();
             // Rows 8 through 2000 inclusive are scanned, and fully blank rows are skipped, so gaps
             // between data rows are allowed.
             for (var row=8; row<=2000; row++)
             {
-                var depth = GetValueOrEmpty(values, Resources.Messages.ES() + row);
-                var cumulative = GetValueOrEmpty(values, Resources.Messages.Bue() + row);
-                var topDepth = GetValueOrEmpty(values, Resources.Messages.Em() + row);
+                var depthCell = GetProfileCell(ProfileField.Left, options.Description, row);
+                var cumulativeCell = GetProfileCell(ProfileField.Top, options.Description, row);
+                var topDepthCell = GetProfileCell(ProfileField.Right, options.Description, row);
                 // The column read for the fourth value depends on the Description chosen above.
-                var ratio = GetValueOrEmpty(values, (options.Description==Resources.Messages.BRq() ? Resources.Messages.BWu() : Resources.Messages.Bsm()) + row);
+                var ratioCell = GetProfileCell(ProfileField.Bottom, options.Description, row);
+                var depth = GetValueOrEmpty(values, depthCell);
+                var cumulative = GetValueOrEmpty(values, cumulativeCell);
+                var topDepth = GetValueOrEmpty(values, topDepthCell);
+                var ratio = GetValueOrEmpty(values, ratioCell);
                 if (string.IsNullOrWhiteSpace(depth) && string.IsNullOrWhiteSpace(cumulative) && string.IsNullOrWhiteSpace(topDepth) && string.IsNullOrWhiteSpace(ratio))
                     continue;
                 // A row that is only partly filled, or that has text which will not parse, fails
-                // the whole load and the message reports its row number.
-                if (!TryParseNumber2(depth,out var depthValue) || !TryParseNumber2(cumulative,out var cumulativeValue) || !TryParseNumber2(topDepth,out var topValue) || !TryParseNumber2(ratio,out var ratioValue))
+                // the whole load. All four cells are tried first, so that the message can report
+                // every unreadable cell of the row along with its row number.
+                var unreadable = new List<string>();
+                if (!TryParseNumber2(depth,out var depthValue))
+                    unreadable.Add(depthCell);
+                if (!TryParseNumber2(cumulative,out var cumulativeValue))
+                    unreadable.Add(cumulativeCell);
+                if (!TryParseNumber2(topDepth,out var topValue))
+                    unreadable.Add(topDepthCell);
+                if (!TryParseNumber2(ratio,out var ratioValue))
+                    unreadable.Add(ratioCell);
+                if (unreadable.Count>0)
                 {
-                    error = Resources.Messages.BWV() + row + Resources.Messages.BWv();
+                    error = Resources.Messages.BWV() + row + Resources.Messages.BWv() + DescribeCells(values, unreadable);
                     return false;
                 }
                 // The depth, cumulative, top-depth and ratio cells map to Left, Top, Right and
                 // Bottom respectively.
                 options.Items.Add(new Layer { Left=depthValue,Top=cumulativeValue,Right=topValue,Bottom=ratioValue });
-            }
-            if (!ValidateProfile(options,out error))
-                return false;
+                sourceRows.Add(row);
+            }
+            if (!ValidateProfile(options,out error,out var fault))
+            {
+                if (fault is { } found)
+                {
+                    // An ordering failure involves two cells, and the earlier one is listed first.
+                    // The first layer cannot fail an ordering check, so Index - 1 is valid here.
+                    var cells = new List<string>();
+                    if (found.AgainstPrevious)
+                        cells.Add(GetProfileCell(found.Field, options.Description, sourceRows[found.Index - 1]));
+                    cells.Add(GetProfileCell(found.Field, options.Description, sourceRows[found.Index]));
+                    error += DescribeCells(values, cells);
+                }
+                return false;
+            }
             return true;
         }
         catch (Exception ex)
@@ -404,6 +468,34 @@
             error = Resources.Messages.tB() + ex.Message;
             return false;
         }
+    }
+    private static string GetProfileCell(ProfileField field, string description, int row)
+    {
+        // Reading and error reporting both take their references from here, so a message always
+        // names the cell that was read. Only the column for Bottom depends on the description.
+        var column = field switch
+        {
+            ProfileField.Left => Resources.Messages.ES(),
+            ProfileField.Top => Resources.Messages.Bue(),
+            ProfileField.Right => Resources.Messages.Em(),
+            _ => description==Resources.Messages.BRq() ? Resources.Messages.BWu() : Resources.Messages.Bsm()
+        };
+        return column + row;
+    }
+    private static string DescribeCells(IReadOnlyDictionary<string,string> values, IEnumerable<string> references)
+    {
+        // Lists each reference with the text it holds; a blank or missing cell shows empty quotes.
+        // Longer text is cut so that one cell cannot fill the whole message.
+        const int maxLength = 24;
+        var parts = new List<string>();
+        foreach (var reference in references)
+        {
+            var text = GetValueOrEmpty(values, reference).Trim();
+            if (text.Length>maxLength)
+                text = text.Substring(0, maxLength) + "...";
+            parts.Add(reference + " = \"" + text + "\"");
+        }
+        return " [" + string.Join(", ", parts) + "]";
     }
     private static bool TryParseNumber2(string value, out double result)
     {
